The simulation monitor's utilised-capacity chart plots points in the order lifecycles happen to finish, not in lifecycle order. When a run is split across several runners, each working its own range of lifecycles at the same time, the line jumps back and forth between ranges, so its shape says nothing about how capacity develops from one lifecycle to the next. The chart should always show the values in lifecycle order, whatever order the runners finish in, and look the same as today when lifecycles do arrive in order. Any other code that adds chart points should keep working.

Today each runner finishes a lifecycle, reads the focus unit's average utilised capacity into UC and calls ReportProgress(100, UC). WorkerProgress casts the UserState to double and passes it to UpdateChart, which appends a point at x equal to the point count before adding. The x axis therefore counts arrivals, and the lifecycle number is dropped before the value reaches the window.

The document starts one runner per range of lifecycles, each with its own StartPoint and EndPoint, so several runners run at once. Suppose runner 1 has lifecycles 1 to 5 and runner 2 has 6 to 10, and lifecycles finish in the order 1, 6, 2. Today the points are x = 0 for lifecycle 1, x = 1 for lifecycle 6 and x = 2 for lifecycle 2, and the polyline goes 1, 6, 2. The line mixes the two ranges and has no meaning as a trend.

The fix needs the lifecycle to travel with the value, and the window needs to place each point by lifecycle. In the work loop I report a Tuple<int, double> of LC and UC instead of the bare double. Tuple comes from the standard library, so I add no new type. WorkerProgress checks whether UserState is that tuple and then calls a new two-argument UpdateChart with the lifecycle and the capacity. If a report of 100 arrives with anything else, it keeps the old cast to double and the one-argument call. The engine receives the worker by ref, so it can probably report progress on its own, and I leave that path exactly as it behaves now.

In the window, I keep a sorted List<int> of the lifecycles already plotted, running in parallel with xamlChart.Points. A new point gets its index from BinarySearch. A miss gives the complement of the insertion point. A hit on a repeated lifecycle goes one place after the match, which keeps the list sorted. The lifecycle goes into the list and the point goes into the polyline at that same index. X is the point's rank, so every point after the insertion moves one step to the right and gets a new Point with its old Y. The Y value is still 100 minus the capacity, and the canvas width is still Math.Max(1, count − 1). ClearChart also clears the list, so the list and the polyline always stay the same length.

I considered plotting at x equal to the lifecycle number itself. That would avoid shifting points, but the window does not know the first lifecycle of the whole run. Each runner only knows its own start, and if the run did not start at 1 the chart would begin with a gap. Ranking keeps the spacing even and the width formula as it is. The cost is a loop over the points to the right of the insertion, which is small for a chart of lifecycles and runs on the UI thread like today.

The one-argument UpdateChart stays public and keeps its meaning. It plots the point after the highest lifecycle so far by passing that lifecycle plus one, or 0 when nothing is plotted. Its point therefore lands at the end with x equal to the previous count, exactly as before. The FIRST_DATA handling moves into the two-argument overload unchanged: the old chart stays until the first point of a new run, then it is cleared. If the list is stale when FIRST_DATA is set, the clear empties it before the insert, so the stale maximum does no harm.

With the new lines, the arrival order 1, 6, 2 first gives lifecycle 1 at x = 0 and lifecycle 6 at x = 1. Lifecycle 2 then goes in at index 1, and lifecycle 6 moves to x = 2. The line reads 1, 2, 6, and the width is 2 in both versions. A run whose lifecycles arrive in order always inserts at the end, so it draws exactly what it draws today.

I also update the comments that describe UserState as a double and x as the arrival count, and the class summary so that it says the chart runs in lifecycle order. A test should plot values for out-of-order lifecycles such as 3, 1, 2 and check that the X values are 0, 1, 2 and the Y values follow lifecycle order. It should also check that a repeated lifecycle keeps the list sorted, and that ClearChart followed by the one-argument overload starts again at x = 0.

@@ -52,7 +52,7 @@
     }
     /// <summary>
     /// Shows the progress of a run: each runner's lifecycle, the lifecycles completed, the results step, and a chart
-    /// of the utilised capacity after each lifecycle. The runners read its stop flag.
+    /// of the utilised capacity after each lifecycle, in lifecycle order. The runners read its stop flag.
     /// </summary>
     public partial class ZALRONIXSimulationMonitorWindow : UserControl
     {
@@ -85,13 +85,28 @@
         /// <summary>Whether the next chart point is the first of a run.</summary>
         public bool FIRST_DATA { get; set; }
 
+        /// <summary>
+        /// The lifecycle of each chart point, in ascending order. Runners finish their lifecycles
+        /// in any order, so a point's x is its rank here rather than its arrival order.
+        /// </summary>
+        private readonly List<int> _chartLifecycles = new List<int>();
+
         public void ClearChart()
         {
             xamlChart.Points.Clear();
+            _chartLifecycles.Clear();
             xamlChartCanvas.Width = 1;
         }
 
+        /// <summary>Adds a point without a known lifecycle after the highest lifecycle plotted so far.</summary>
         public void UpdateChart(double utilizedCapacity)
+        {
+            int lifecycle = _chartLifecycles.Count == 0 ? 0 : _chartLifecycles[_chartLifecycles.Count - 1] + 1;
+            UpdateChart(lifecycle, utilizedCapacity);
+        }
+
+        /// <summary>Adds the utilised capacity of a lifecycle at its place in lifecycle order.</summary>
+        public void UpdateChart(int lifecycle, double utilizedCapacity)
         {
             // The old run's chart stays visible until the first point of a new run arrives; only
             // then is it cleared.
@@ -100,9 +115,18 @@
                 ClearChart();
                 FIRST_DATA = false;
             }
-            // X is the point count before adding, so x runs 0, 1, 2 and so on. Y is flipped
+            // A new lifecycle goes at its sorted place; a repeated one goes after the copy found.
+            int index = _chartLifecycles.BinarySearch(lifecycle);
+            index = index < 0 ? ~index : index + 1;
+            _chartLifecycles.Insert(index, lifecycle);
+            // X is the point's rank, so x runs 0, 1, 2 and so on in lifecycle order. Y is flipped
             // because canvas y grows downward: 75 % utilised capacity plots at y = 25.
-            xamlChart.Points.Add(new Point(xamlChart.Points.Count, 100 - utilizedCapacity));
+            xamlChart.Points.Insert(index, new Point(index, 100 - utilizedCapacity));
+            // Every point after the new one moves one step to the right.
+            for (int i = index + 1; i < xamlChart.Points.Count; i++)
+            {
+                xamlChart.Points[i] = new Point(i, xamlChart.Points[i].Y);
+            }
             // After n points x spans 0..n-1, so 5 points give width 4. Math.Max keeps the width at
             // 1 for the first point instead of 0.
             xamlChartCanvas.Width = Math.Max(1, xamlChart.Points.Count - 1);
@@ -317,10 +341,10 @@
                         return;
                     }
 
-                    // Reads column 1 for the focus unit. It is sent as UserState with 100 because
-                    // WorkerProgress casts UserState to double whenever the percentage is 100.
+                    // Reads column 1 for the focus unit. It is sent with its lifecycle as UserState
+                    // with 100, so WorkerProgress can plot it in lifecycle order.
                     UC = Globals.TitanCeApp.SimData.Output.AverageUtilizedCapacity[Globals.TitanCeApp.FocusUnit_Index, 1];
-                    mRunner.ReportProgress(100, UC);
+                    mRunner.ReportProgress(100, new Tuple<int, double>(LC, UC));
                 }
                 Globals.TitanCeApp.NewRunner.CloseProject();
                 Globals.TitanCeApp.ExitTitan();
@@ -441,7 +465,16 @@
                 // Each report of 100 advances the overall count and adds one chart point.
                 OverallInfo.CompletedLifecycle();
                 mProgressWindow.xamlOverallProgress.Value = OverallInfo.OverallPercent;
-                mProgressWindow.UpdateChart((double)e.UserState);
+                var lifecycleResult = e.UserState as Tuple<int, double>;
+                if (lifecycleResult != null)
+                {
+                    mProgressWindow.UpdateChart(lifecycleResult.Item1, lifecycleResult.Item2);
+                }
+                else
+                {
+                    // A report of 100 without a lifecycle is appended as before.
+                    mProgressWindow.UpdateChart((double)e.UserState);
+                }
             }
         } //END WorkerProgress
 
